The random drop table on road segments only works if its highest threshold covers every roll. When a designer sets thresholds such as 30, 60 and 80, any roll from 80 to 99 matches no entry. The chosen item name is then empty, and the object pool is asked for an item with no name. Designers need a way to say which item drops when the roll misses the table, so that a partly filled table still gives a sensible pickup. Tables that already reach 100, and segments that never opt in, must behave exactly as they do today.

Today GetItemName rolls `Random.Range(0, 100)`, so the roll is between 0 and 99. It then walks `skillType` and takes the first entry whose `percentage` is strictly greater than the roll. If no entry qualifies, `picked` stays null and the method returns null. CreateItem passes that straight to `ObjectPool.self.getObject`, because its own `name` argument is null on the random path. Whatever the pool does with a null name is probably not a valid pickup. At best nothing useful appears at the drop point.

The cause is that the table has to be exhaustive, and the only thing enforcing that is a comment. A table of 30, 60, 100 is safe because no roll reaches 100. A table of 30, 60, 80 leaves twenty rolls out of a hundred with no item. A table that is empty in the inspector leaves every roll with no item, even though `rate_percentage` has already decided that something should drop. The current behaviour mixes two separate questions: whether to drop, which rate_percentage answers, and what to drop, which the table answers.

I want an opt-in fallback on the component. It is a bool that enables it and an `ItemsType` that says which item to use. Both are public fields, so designers set them in the inspector next to `skillType` and `rate_percentage`. The bool defaults to false. The type defaults to `Type_Mysterybox`, the first enum value and the most generic pickup. With the bool off, the missed-roll path still returns null exactly as now, so no existing segment changes behaviour.

The code suggests two other approaches. One is to make CreateItem skip spawning when the name is null. That quietly changes the meaning of rate_percentage and gives designers no way to fill the gap, and it is really a guard rather than a feature. The other is to normalise the table, for example by treating the last entry as catching everything above it. That would silently change what existing tables drop. An explicit fallback keeps the table's meaning intact and makes the gap a visible setting.

The fallback must produce the same prefab names as a table hit. So I will not copy the switch. I resolve a single `SkillType.ItemsType` local first: the picked entry's type, or the fallback type when nothing was picked and the option is on. The switch then runs on that local. It is unchanged apart from its subject, so "MysteryBox", "bluefushi" and the other names stay the same. The final `return null` after the switch stays as well.

Two examples. Take thresholds 30, 60, 80. With a roll of 45, both the old and new code pick the second entry and return its prefab name. With a roll of 85, the old code returns null. The new code also returns null while the option is off. With it on and the type left at `Type_Mysterybox`, it returns "MysteryBox", and CreateItem places that at the chosen drop point.

On edge cases: if the last threshold is 100 or more, the fallback can never trigger, because the roll never exceeds 99. An empty `skillType` with the fallback on means every drop is the fallback item, which is a reasonable way to give a segment one fixed pickup. If `skillType` itself were null, the loop would still throw on `Length`, just as today; I leave that alone. The scroll path does not use GetItemName at all, so scroll drops and the `isCreateScroll` reset in OnDisable are unaffected. Callers that set `isCreateScroll` and call `Initalization` see no API change.

Two comments have to change with the code. The header comment says GetItemName picks from the threshold table and should mention the fallback. The loop comment says a roll at or above every entry picks none, and should add that the fallback is used then if enabled. A test should pin down three things. First, with the option off, a roll beyond every threshold still yields no name. Second, with it on, that same roll yields the prefab name for the configured type. Third, a roll inside the table ignores the fallback completely.

@@ -2,7 +2,8 @@
  * Drops one pooled pickup at a randomly chosen child drop point when Initalization is called. With
  * isCreateScroll set, the scroll prefab follows the task manager's current scroll colour;
  * otherwise a roll against rate_percentage decides whether anything drops, and GetItemName picks
- * the prefab from the skillType threshold table. OnDisable pools the spawned item if something is
+ * the prefab from the skillType threshold table, or from fallbackItemType when the roll passes every
+ * threshold and useFallbackItem is set. OnDisable pools the spawned item if something is
  * still parented at its drop point and clears the scroll flag, so the flag must be set again
  * before each Initalization.
  */
@@ -26,6 +27,16 @@
     /// 创建道具集合
     /// </summary>
     public SkillType[] skillType;
+
+    /// <summary>
+    /// 掉落表未命中时是否使用备用道具
+    /// </summary>
+    public bool useFallbackItem = false;
+
+    /// <summary>
+    /// 备用道具类型
+    /// </summary>
+    public SkillType.ItemsType fallbackItemType = SkillType.ItemsType.Type_Mysterybox;
 	#endregion
 
 
@@ -87,7 +98,8 @@
         for (int i = 0; i < skillType.Length; i++)
         {
             // Entries must be in ascending order of percentage: with 30, 60, 100, a roll of 45
-            // picks the second; a roll at or above every entry picks none.
+            // picks the second; a roll at or above every entry picks none, and then
+            // fallbackItemType is used if useFallbackItem is set.
             if (skillType[i].percentage > percentage)
             {
                 picked = skillType[i];
@@ -95,10 +107,21 @@
             }
         }
 
+        SkillType.ItemsType type;
+
         if (picked == null)
-            return null;
+        {
+            if (!useFallbackItem)
+                return null;
 
-        switch (picked.itemType)
+            type = fallbackItemType;
+        }
+        else
+        {
+            type = picked.itemType;
+        }
+
+        switch (type)
         {
             case SkillType.ItemsType.Type_Mysterybox:
                 {
